The menu turns a chapter ID into its carousel page in three places (the start-up jump, a tap on a chapter, the endless-mode switch), each spelling out the full data-manager lookup. I want one shared lookup, so that every path puts a chapter on the same page.

Today the start-up code, SetStage and SwitchModel each call GameDataManager.Instance.chapterData.GetUIOrderIndexByID with a chapter ID and treat the result as a carousel page. The start-up code passes the saved selectChapterID to JumpTo. SetStage passes btn.chapterID and compares the result with the page the caller passes. SwitchModel passes 7 in endless mode, or else the selected level's chapterID. The meaning is the same each time: a chapter's page is its display order. That fact is repeated as a long call chain rather than stated once. If the mapping ever needed care, for example a clamp or a different source, one copy could easily be missed, and the carousel would then disagree with itself about where a chapter sits.

I will add one small private helper that takes a chapter ID and returns its page. Its summary will say that the page is the chapter's display order. The three call sites will go through it. I am not folding the JumpTo call into the helper as well, because SetStage only jumps when the page differs from the page it was given, so a "jump to chapter" helper would not fit all three callers. A lookup that returns an int does. I place the helper just after Start, next to its first use.

Behaviour does not change at all. The helper returns exactly what GetUIOrderIndexByID returns, and every call site passes the same argument as before. With a saved selectChapterID of 3, start-up still jumps to GetUIOrderIndexByID(3). In endless mode SwitchModel still asks for chapter 7's page, and otherwise for the level's own chapter. SetStage still jumps only when that page differs from pageIdx. The helper is private and no public member changes, so other scripts that call SetStage or SwitchModel are unaffected.

A test can pin this down by setting the selected chapter to one whose display order differs from its ID. It should check that the menu opens on that chapter's object centred, and that SwitchModel with an endless level centres chapter 7's page.

@@ -99,9 +99,17 @@
     void Start()
     {
         dotIndicator.SetStages(chapters, GameDataManager.Instance.chapterLevels);
-        JumpTo(GameDataManager.Instance.chapterData.GetUIOrderIndexByID(GameDataManager.Instance.userData.selectChapterID));
+        JumpTo(PageOf(GameDataManager.Instance.userData.selectChapterID));
         // After the chapter objects' Start, which hides the new-picture badge.
         Invoke(nameof(RefreshChapterNavigation), 0f);
+    }
+
+    /// <summary>
+    /// The carousel page of a chapter, which is its display order.
+    /// </summary>
+    private int PageOf(int chapterID)
+    {
+        return GameDataManager.Instance.chapterData.GetUIOrderIndexByID(chapterID);
     }
 
     void Update()
@@ -267,7 +275,7 @@
     /// </summary>
     public void SetStage(LevelPlayBtn btn, int pageIdx)
     {
-        int page = GameDataManager.Instance.chapterData.GetUIOrderIndexByID(btn.chapterID);
+        int page = PageOf(btn.chapterID);
         if (page != pageIdx)
             JumpTo(page);
         SelectChapterLevel(btn.chapterID);
@@ -333,6 +341,6 @@
     public void SwitchModel()
     {
         ChapterLevel level = GameDataManager.Instance.GetCurrChapterLevel();
-        JumpTo(GameDataManager.Instance.chapterData.GetUIOrderIndexByID(level.isInfinityMode ? 7 : level.chapterID));
+        JumpTo(PageOf(level.isInfinityMode ? 7 : level.chapterID));
     }
 }
